Address lookups on this register area only work for the exact first byte of a register. If you ask for an address that falls inside a short or float, or for a span of bytes such as a block that was read or written, it throws. The table already knows every entry's start and length. We want to resolve any byte inside the area to the register that covers it, and a byte range to every register it touches. This should work both on a live list and when building fresh registers. Exact-start lookups must behave as today.

The static constructor builds a fixed table of RegisterArrangement entries. SetAddress then walks that table and gives each entry the running total of the earlier byteLengths as its address. By the end every entry has an address and a byteLength, and together they tile the area from 0 up to ByteLength with no gaps. The instance side is a List with one Register per enum name, and list position matches table index.

The only way to go from an address to a register today is GetRegisterByAddress. It calls this.First(x => x.address == address), so it matches a register's starting byte and nothing else. Its own comment says an address inside a register throws InvalidOperationException. Nothing maps a byte span to the entries it covers either.

That gap matters for how this area is probably used. Transfers tend to be described as a start address and a byte count, and an offset in a raw dump rarely lands on a register boundary. The literal second arguments in the table also don't agree with what SetAddress produces. Entry 30 is a byte at 0x3C, so from entry 31 onward every computed address is shifted against the literal next to it. Anyone who copies an address from the table text can easily land mid-register.

I want three capabilities, all driven by the table. The first maps a single address to the SRamRegisterName whose span contains it. The second maps a single address to the live list member that contains it. The third maps a start address and byte count to the registers overlapping that span. I want the range version twice: as live members of an instance, and as freshly generated Registers through the static side, next to the existing Generate methods. The static form lets a caller build exactly the registers a block transfer covers without building the whole list.

I'll answer both lookups from baseInfoMap with two private static helpers. One returns the index whose half-open span [address, address + byteLength) holds a byte, or -1. The other returns the first and last indices overlapping [start, start + byteCount). Working from the table, not from the Register objects, means I rely only on the address and byteLength fields that SetAddress already uses. Since list position equals table index, an index found in the table is also the right list position. The instance methods can then return this[index] or GetRange(first, count), which gives back the stored instances, as the enum indexer does.

The code suggests another route: loosen GetRegisterByAddress so it matches containment. I won't do that. Its contract is spelled out in its comment, including the exception for addresses inside a register, and callers may rely on that strictness to catch misaligned addresses. Keeping it as is and adding a separate containment lookup means nothing that works today changes. I also don't want the range search to use First or Where over the list with a computed end. That would need each Register's byte length, and this class only reads that from the table.

All arithmetic in the helpers runs in int. The address field and ByteLength are ushort, and start plus count can pass 65535 when the range touches the top of the space. Doing the sum in ushort would wrap, and the wrapped end would wrongly exclude entries. The byte count is an int parameter for the same reason. A count of zero or less gives no range at all, and both range methods return an empty array. That matches GenerateRegisters with count 0, which already returns an empty array. A range that runs past ByteLength just collects the entries that really overlap it and doesn't throw. A single address at or beyond ByteLength has no answer, so the single-address lookups throw ArgumentOutOfRangeException naming the parameter. That is more specific than the InvalidOperationException the exact lookup raises when nothing matches, and it tells the caller the address itself is out of the area.

Here are two examples, assuming short spans 2 bytes as the constructor comment puts it. Asking for address 0x0001 today gives InvalidOperationException from GetRegisterByAddress, because no register starts there. The new containing lookup returns entry 0, which covers 0x0000 and 0x0001, and the name lookup returns the enum value 0. A range starting at 0x0002 with 3 bytes covers 0x0002 to 0x0004. Entry 1 occupies 0x0002–0x0003 and entry 2 occupies 0x0004–0x0005. Both overlap, so the result is entries 1 and 2. The static form gives two new zero-filled Registers through GenerateRegistersByIndex(1, 2). The instance form gives list members 1 and 2 themselves.

Entry 30 makes a useful boundary case. With byte as 1 byte it sits at 0x3C, and entry 31 starts at 0x3D and covers 0x3D–0x3E. Asking for 0x3E today throws, because no entry starts there. With the new lookup it resolves to entry 31. A one-byte range at 0x3C returns only entry 30.

The enum cast in the name lookup assumes enum values run 0 upward and match table indices. GenerateRegister already makes that assumption in reverse with (int)name. The instance methods assume the list still has the order the constructor built, and the class summary already requires that. For the generated form, the result goes through GenerateRegistersByIndex, so each element is independent, just as with the other Generate methods.

The header comment describes what the class offers, so it gets one sentence about address lookup. I'll also add a line to GetRegisterByAddress's comment pointing to the containing lookup for addresses inside a register. Nothing existing changes behaviour, so no other comment becomes false.

A test should pin down several things. Every byte from 0 to ByteLength - 1 resolves to exactly one entry, and that entry's start is at or below the byte. ByteLength itself throws ArgumentOutOfRangeException. The containing lookup at an exact start returns the same instance as GetRegisterByAddress. A range covering the whole area returns every entry in order, a zero or negative count returns an empty array, and a range reaching past the end stops at the last entry. Results from the instance range must be reference-equal to list members, and results from the static range must not be.

@@ -4,6 +4,8 @@
  * table and gives each entry the running sum of the earlier byteLengths as its address. The static
  * Generate methods build new Registers from table entries. An instance is a List with one Register
  * per name, where enum value, table index and list position coincide.
+ * Address lookups can also map any byte inside the area, or a span of bytes, to the entries that
+ * cover it.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,55 @@
             ByteLength = tmpAddress;
         }
 
+        /// <summary>
+        /// 指定したアドレスを含むエントリの添字を返す。該当なしは-1
+        /// </summary>
+        static private int FindIndexContaining(int address)
+        {
+            for (int i = 0; i < baseInfoMap.Length; i++)
+            {
+                // Half-open span: the start byte is inside, start + byteLength is the next entry.
+                int start = baseInfoMap[i].address;
+                if (address >= start && address < start + baseInfoMap[i].byteLength)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first and last entries overlapping startAddress to startAddress + byteCount.
+        /// Returns false when byteCount is not positive or no entry overlaps.
+        /// </summary>
+        static private bool FindIndexRange(ushort startAddress, int byteCount, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            if (byteCount <= 0)
+            {
+                return false;
+            }
+
+            // int arithmetic, so a range ending past 0xFFFF does not wrap.
+            int end = startAddress + byteCount;
+            for (int i = 0; i < baseInfoMap.Length; i++)
+            {
+                int start = baseInfoMap[i].address;
+                if (start < end && start + baseInfoMap[i].byteLength > startAddress)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            return first >= 0;
+        }
+
         #endregion
 
         #region 静的メソッド
@@ -142,6 +193,21 @@
         {
             // A fresh array on each call, which NTFConstants casts back to RegisterArrangement[].
             return baseInfoMap.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したアドレスを含むレジスタ名を取得。An address at or past ByteLength throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public SRamRegisterName GetRegisterNameByAddress(ushort address)
+        {
+            int index = FindIndexContaining(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+
+            return (SRamRegisterName)index;
         }
 
         static public Register GenerateRegister(SRamRegisterName name)
@@ -195,6 +261,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds new Registers for every entry overlapping byteCount bytes from startAddress.
+        /// A count of 0 or less, or a range outside the area, gives an empty array.
+        /// </summary>
+        static public Register[] GenerateRegistersForRange(ushort startAddress, int byteCount)
+        {
+            int first, last;
+            if (!FindIndexRange(startAddress, byteCount, out first, out last))
+            {
+                return new Register[0];
+            }
+
+            return GenerateRegistersByIndex(first, last - first + 1);
+        }
         #endregion
 
         #region 公開メソッド
@@ -225,7 +306,39 @@
         {
             // Returns the live list member that starts at that address. An address inside a
             // register, or one with no match, throws InvalidOperationException.
+            // For an address inside a register, use GetRegisterContainingAddress.
             return this.First(x => x.address == address);
+        }
+
+        /// <summary>
+        /// 指定したアドレスを含むレジスタを取得
+        /// </summary>
+        public Register GetRegisterContainingAddress(ushort address)
+        {
+            // Returns the live list member whose bytes include the address. An address at or past
+            // ByteLength throws ArgumentOutOfRangeException.
+            int index = FindIndexContaining(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// 指定した範囲に重なるレジスタを取得
+        /// </summary>
+        public Register[] GetRegistersInRange(ushort startAddress, int byteCount)
+        {
+            // Returns the live list members, in list order, so edits made through them persist.
+            int first, last;
+            if (!FindIndexRange(startAddress, byteCount, out first, out last))
+            {
+                return new Register[0];
+            }
+
+            return GetRange(first, last - first + 1).ToArray();
         }
 
         /// <summary>
